In the codeplug address dialog, the block size, block count and FDI version only matter for a flash export, yet they stay editable with Flash off, and an unreadable block size or count still blocks OK. Make these three fields available only while Flash is checked, and ignore the block numbers otherwise. If the address is then wrong, the message should ask only for the address.

OkClick currently parses the address, the block size and the block count in one condition, and only the non-zero rule depends on flash.Checked. The comment above it says so outright: all three texts must parse even for a RAM export. An engineer who exports without flash can therefore be stopped by a block size that plays no part in the export, and the message then asks for a block size and count as well. Nothing in the constructor lines that fill blockSize, blockNumber and fdiVersion ties those fields to the Flash box either, so the form gives no hint that they are irrelevant.

I want both halves to change together. Disabling the fields alone would make things worse: text such as "12G" typed into the block size before Flash is unchecked would still fail to parse, but the engineer could no longer reach the box to correct it. Relaxing only the parsing would unblock OK but leave the form misleading. I could clear the texts when Flash goes off, but then an accidental click would lose the typed numbers, so I prefer to keep the text and only switch Enabled. The address and the Intel box apply to either export and remain editable.

The enabling goes into a small UpdateFlashFields method, hooked to CheckedChanged and also called once directly. The handler is attached after the fields are loaded, so it would not run for the initial state by itself. In OkClick, size and count start at 0, because the short-circuit means their TryParse calls may never run and the compiler needs them assigned. Zero is also the sensible value for an export with no flash packing. Disabling the version list does not clear its selection, so reading SelectedItem later remains safe.

Take Flash unchecked, address "8000" and an empty block size. Today the second TryParse fails, the message appears and the dialog stays open. With the new condition the address parses to 0x8000, the block texts are not read and OK goes through. With Flash checked, block size "0" and count "4", the values are refused both before and after, with the same message. With Flash unchecked and address "xyz", OK is refused both times, but the message becomes "Enter a hexadecimal address." The file's opening comment says that every number must parse, so it has to be narrowed to the numbers the export uses.

A test should pin down those three cases, plus the enabled state of the three controls on opening with and without flash and after toggling the box. It should also check that unchecking and rechecking Flash keeps the typed text, and that bad text is refused again once Flash is back on. The export command builds the dialog from its settings and takes CpInfo back; neither the constructor's signature nor that property changes, so it needs no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Edits export settings for S-records: the constructor loads a Clone of the given Cp_INFO into
  * text boxes, two check boxes and a version list, and OkClick writes the fields back into that
- * same Clone only when every number parses. Cancel leaves the Clone as it was loaded, and CpInfo
+ * same Clone only when every number the export uses parses (block size and count count only with
+ * Flash checked). Cancel leaves the Clone as it was loaded, and CpInfo
  * returns it whichever button closed the dialog, so callers check DialogResult before using it.
  */
 using System;
@@ -71,6 +72,9 @@
             // Any version other than Ver2 is shown as Ver5.
             fdiVersion.SelectedItem = info.fdiVersion == FDIVersion.Ver2 ? FDIVersion.Ver2 : FDIVersion.Ver5;
             intel.Checked = info.isIntelByteOrder;
+            // The handler is attached after loading, so the first state is set by a direct call.
+            flash.CheckedChanged += (sender, e) => UpdateFlashFields();
+            UpdateFlashFields();
         }
 
         /// <summary>The export settings as the dialog left them.</summary>
@@ -82,19 +86,32 @@
             table.Controls.Add(control);
         }
 
-        /// <summary>Takes the values; a number that does not read keeps the dialog open.</summary>
+        /// <summary>
+        /// Makes the flash packing fields available only with Flash checked; their contents stay.
+        /// </summary>
+        private void UpdateFlashFields()
+        {
+            blockSize.Enabled = flash.Checked;
+            blockNumber.Enabled = flash.Checked;
+            fdiVersion.Enabled = flash.Checked;
+        }
+
+        /// <summary>Takes the values; a needed number that does not read keeps the dialog open.</summary>
         private void OkClick(object sender, EventArgs e)
         {
-            uint addr, size, count;
-            // All three texts must parse even for a RAM export; the non-zero rule applies only
-            // with Flash checked. Example: Flash checked and block size "0" shows the message and
-            // keeps the dialog open.
+            uint addr, size = 0, count = 0;
+            // The address must always parse. Block size and count are read only with Flash checked
+            // and must then be non-zero; otherwise their texts are ignored and both stay 0.
+            // Example: Flash checked and block size "0" shows the message and keeps the dialog open.
             if (!uint.TryParse(address.Text.Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out addr)
-                || !uint.TryParse(blockSize.Text.Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out size)
-                || !uint.TryParse(blockNumber.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
-                || (flash.Checked && (size == 0 || count == 0)))
+                || (flash.Checked
+                    && (!uint.TryParse(blockSize.Text.Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out size)
+                        || !uint.TryParse(blockNumber.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+                        || size == 0 || count == 0)))
             {
-                MessageBox.Show(this, "Enter a hexadecimal address and block size and a block count (both non-zero for the flash).", Text);
+                MessageBox.Show(this, flash.Checked
+                    ? "Enter a hexadecimal address and block size and a block count (both non-zero for the flash)."
+                    : "Enter a hexadecimal address.", Text);
                 // Returning without a DialogResult keeps the dialog open and leaves info
                 // unchanged.
                 return;
